While an element is being dragged out of the available-elements list, its 3D preview hangs at a fixed distance in front of the camera. It never meets the terrain or whatever the element would be put on, so the player cannot see where it would land. This matters most because the selection is still live for a frame after the drag ends.

The preview should stand on the surface under the pointer, with its lowest point touching that surface rather than its pivot. Designers should be able to choose which layers count as surfaces and how far to look. When nothing is under the pointer, the preview keeps floating as it does today.

Today both OnBeginDrag and OnDrag put the preview at `UnityEngine.Camera.main.ScreenToWorldPoint(GetMousePos(eventData))`. GetMousePos builds a screen point whose z is `nearClipPlane + 5f`. The preview therefore always sits on a plane a fixed distance from the camera, whatever the pointer is over.

For a placement preview that is the wrong reference frame. The drag exists to choose where an element goes. AbortDrag even waits a frame so that other code can still see the dragged element as selected after release, which probably means the drop is resolved against the world under the pointer. Yet the preview never touches that world. Over distant terrain it looks like a small object close to the lens, not the element standing where it would go.

I want the preview to follow the pointer ray down to the first placement surface. When there is no surface under the pointer, such as over sky, off the board or past the search distance, I keep today's behaviour so the preview never vanishes or jumps to the origin. The position logic moves into one method, GetPreviewPosition, used by both OnBeginDrag and OnDrag. The two callers then cannot drift apart, and the first frame of a drag already shows the grounded position.

The method builds a ray with `camera.ScreenPointToRay(eventData.position)` and casts it with `Physics.Raycast`. The cast uses a LayerMask, a maximum distance and `QueryTriggerInteraction.Ignore`, so that trigger volumes around cells or pickups do not catch the preview in mid-air. On a hit it returns `hit.point` plus an upward lift; otherwise it returns the old ScreenToWorldPoint result. The mask defaults to `~0` and the distance to 100, so existing scenes work without setting anything up. The magic 5 becomes a serialized `floatingDepth` with the same default, so the fallback is unchanged unless someone tunes it. Unity fills fields missing from serialized data with their initializers, so prefabs that already hold this component pick up those defaults. The comment in GetMousePos is changed to name the field instead of the number.

The preview must not hit itself. InstantiateModel already disables every Collider in the instance before the preview is moved, so the ray passes through it. I keep that, and extend its comment to say this is now also relied on by the surface ray.

Putting `hit.point` straight onto the transform would sink any model whose pivot is at its centre halfway into the ground. So OnBeginDrag measures, once per drag, the height of the pivot above the lowest point of the combined renderer bounds. This is MeasureBaseHeight, stored in `modelBaseHeight`. The measurement runs right after instantiation and the -90° turn about the up axis. A turn about that axis does not change the vertical extent of the axis-aligned bounds, so the order does not skew the number. If the pivot lies below the mesh the value is negative, which is still right: the mesh bottom touches the surface. A preview without renderers gets 0, so its pivot sits on the surface.

I considered computing this lift on every OnDrag call instead. It would pay for iterating all child renderers every frame and would jitter with animated skinned bounds, since ElementView previews get the idle trigger. Measuring once keeps the preview steady.

I also considered aligning the preview to `hit.normal`. Element models are authored upright and turned to face ZNeg, so tilting them on slopes would probably look wrong and could disagree with how the placed element ends up. I leave rotation alone.

Here is an example. The pointer is over flat ground at height 0, and the element's mesh runs from 0.5 below its pivot to 0.5 above it. Under the present lines the preview is at nearClipPlane + 5 units along the view direction through the pointer, well above the ground and not touching it. Under the new lines the ray hits, say, (3, 0, 7), `modelBaseHeight` is 0.5, and the preview is at (3, 0.5, 7) with its bottom on the ground. If the same pointer moves over empty sky, the cast misses and the preview goes back to the nearClipPlane + `floatingDepth` position, which is exactly what it gets today.

The rest of the drag flow is untouched. OnDrag still runs only while `modelBeingDragged` is non-null and still re-enables the highlight. OnEndDrag, AbortDrag and Deselected are not involved, and the selection and click-waiting logic behaves as before. The public surface stays the same: `Dragable` and the public `OnBeginDrag` keep their signatures, so the scroll-rect forwarding still calls them as it does, and the interactability component keeps toggling `Dragable`. The file header comment is updated to describe the grounded preview, since it currently says only that the preview is kept under the pointer.

One assumption needs checking in the scenes: that the ground and cell colliders sit on layers inside the default mask. If UI or blocker colliders in the world would intercept the ray, the mask should be narrowed on the prefab.

A play-mode test should pin down three things. First, with a plane collider under the pointer, the preview's renderer bounds minimum y equals the plane's height within a small tolerance after OnBeginDrag and after an OnDrag. Second, with nothing under the pointer, the position equals `ScreenToWorldPoint` at nearClipPlane + 5. Third, a trigger collider between camera and plane is ignored, and so is a collider on a layer excluded from the mask.

@@ -3,8 +3,10 @@
  * not implement the begin-drag interface, so OnBeginDrag runs when called directly, as
  * DragPlaceableOrScrollRect does. OnBeginDrag stores the button's element state on the
  * StateManager, turns the highlight on and spawns a preview; OnDrag keeps the preview under the
- * pointer; OnEndDrag destroys it and clears the selection a frame later. The next click anywhere
- * also clears the selection, but only while it still belongs to this button.
+ * pointer, standing on the placement surface the pointer ray hits, or floating at a fixed depth
+ * in front of the camera when it hits none; OnEndDrag destroys it and clears the selection a
+ * frame later. The next click anywhere also clears the selection, but only while it still
+ * belongs to this button.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,16 @@
         [SerializeField] [NonNull] private AvailableElementButton availableElementButton;
         [SerializeField] [NonNull] private StateManager stateManager;
         [SerializeField] [NonNull] private SharedEvent playElementGrab;
+        // Layers the preview can stand on while the pointer is over them; every layer by default.
+        [SerializeField] private LayerMask placementSurfaces = ~0;
+        // How far along the pointer ray a placement surface is looked for.
+        [SerializeField] private float maxSurfaceDistance = 100f;
+        // Distance past the near clip plane at which the preview floats when no surface is hit.
+        [SerializeField] private float floatingDepth = 5f;
         public bool Dragable { get; set; }
         [NonSerialized] private GameObject modelBeingDragged;
+        // Height of the preview's pivot above its lowest rendered point, measured once per drag.
+        [NonSerialized] private float modelBaseHeight;
 
         public void OnBeginDrag(PointerEventData eventData)
         {
@@ -35,6 +45,8 @@
                 stateManager.EnableHighlight(true);
                 modelBeingDragged = InstantiateModel(UnityEngine.Camera.main.ScreenToWorldPoint(GetMousePos(eventData)), availableElementButton.Content.Prefab);
                 modelBeingDragged.transform.Rotate(Vector3.up, -90);
+                modelBaseHeight = MeasureBaseHeight(modelBeingDragged);
+                modelBeingDragged.transform.position = GetPreviewPosition(eventData);
                 
                 // Cancels a pending next-click wait from an earlier drag, so only one Deselected
                 // waiter is ever armed.
@@ -61,7 +73,7 @@
             if (modelBeingDragged != null)
             {
                 stateManager.EnableHighlight(true);
-                modelBeingDragged.transform.position = UnityEngine.Camera.main.ScreenToWorldPoint(GetMousePos(eventData));
+                modelBeingDragged.transform.position = GetPreviewPosition(eventData);
             }
         }
 
@@ -87,9 +99,42 @@
 
         private Vector3 GetMousePos(PointerEventData eventData)
         {
-            // For ScreenToWorldPoint, z is the distance from the camera, here 5 units past the
-            // near clip plane.
-            return new Vector3(eventData.position.x, eventData.position.y, UnityEngine.Camera.main.nearClipPlane + 5f);
+            // For ScreenToWorldPoint, z is the distance from the camera, here floatingDepth units
+            // past the near clip plane.
+            return new Vector3(eventData.position.x, eventData.position.y, UnityEngine.Camera.main.nearClipPlane + floatingDepth);
+        }
+
+        private Vector3 GetPreviewPosition(PointerEventData eventData)
+        {
+            var camera = UnityEngine.Camera.main;
+            var ray = camera.ScreenPointToRay(eventData.position);
+            if (Physics.Raycast(ray, out var hit, maxSurfaceDistance, placementSurfaces, QueryTriggerInteraction.Ignore))
+            {
+                // Rests the preview on the surface under the pointer, lifted so that its lowest
+                // point touches the surface rather than its pivot.
+                return hit.point + Vector3.up * modelBaseHeight;
+            }
+
+            return camera.ScreenToWorldPoint(GetMousePos(eventData));
+        }
+
+        private static float MeasureBaseHeight(GameObject model)
+        {
+            // Rotating about the up axis leaves the vertical extent of the bounds unchanged, so
+            // this holds for the whole drag.
+            var renderers = model.GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0)
+            {
+                return 0f;
+            }
+
+            var bounds = renderers[0].bounds;
+            for (int i = 1; i < renderers.Length; i++)
+            {
+                bounds.Encapsulate(renderers[i].bounds);
+            }
+
+            return model.transform.position.y - bounds.min.y;
         }
 
         private GameObject InstantiateModel(Vector3 at, PlaceableObject prefab)
@@ -108,7 +153,8 @@
             }
             
             // Shadows and colliders are switched off on the preview and all its children, so it
-            // casts no shadow and takes no part in physics or raycasts.
+            // casts no shadow and takes no part in physics or raycasts. This also keeps the
+            // surface ray in GetPreviewPosition from hitting the preview itself.
             ret.GetComponentsInChildren<Renderer>().ForEach(r => r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off);
             ret.GetComponentsInChildren<Collider>().ForEach(c => c.enabled = false);
 
